When a password change succeeds, the notification handler in the change-password view model writes the user log, looks up the dialog texts and publishes the dialog before it returns. The thread that delivers the network result is held for all of that, and the release of the request handle waits behind it too. Let that thread go as soon as the outcome is known, and stop the handle release from waiting for the success report. Users must see the same behaviour: the log is written before the dialog, both dialog buttons switch user, and a failure still shows its error message.

ChangePwdCallback is the function the network service calls with the outcome of ChangeUsrPwd. When nResult is 0 it does everything inline: it calls WriteLog on the user log service, fetches several strings through ResourceHelper, builds a SimplePopupDialogViewModel with two commands, and publishes ShowPopupEvent. Only after all of that does it reach the dispatcher post that releases _lpHandle, and only then does it return to its caller.

A single password change is rare, so the cost is not in how often this runs but in where it runs. The ErrorMsg assignment goes through DispatcherHelper, which tells me the callback is expected off the UI thread, probably on a thread the service uses to deliver messages. If that thread also carries other notifications, they queue up behind a log write. How long the write takes I can't tell from here, but a log service that takes addresses and a user name probably does some I/O.

Publishing the dialog is the less predictable part. An event aggregator publish can run its subscribers on the publishing thread, and a popup subscriber might wait for the UI or even for the dialog to close. In that case the delivery thread is tied up for as long as the user looks at the message, and the handle stays held for the same time, since its release is only posted afterwards.

Only one thing has to happen inside the callback: reading the message behind pMsg, because that memory probably belongs to the caller and may not outlive the call. Once nResult is read, nothing in the success report touches pMsg or pUsr. So the natural split is to decide the outcome in the callback and move the log and dialog into ReportPwdChanged, which goes to the thread pool and takes no data from the native message.

Posting the report to the dispatcher, as the failure branch does with ErrorMsg, would be the closest pattern already here. I reject it because it would move the log write onto the UI thread and swap a held delivery thread for a frozen window. Queuing only the log and publishing the dialog inline is no better: it leaves the possibly blocking publish where it is, and it allows the dialog to appear before the log exists. Both dialog buttons publish SwitchUserEvent, so the log, which reads PcLoginUsrName from the global data, should be finished before anyone can press them. One work item that writes first and publishes second keeps that order.

I choose ThreadPool.QueueUserWorkItem over Task.Run because of exceptions. Today a throwing WriteLog escapes the callback unhandled. A discarded task would store the exception and the dialog would simply never appear, with nothing to show why. An exception in a plain pool work item stays unhandled and therefore loud, which is closer to the present behaviour, and the work needs no result or continuation. The only new import is System.Threading.

Take nResult equal to 0. Under the present lines WriteLog runs, then the lookups and the publish, then the release is posted, and then the callback returns. Under the new lines the callback queues ReportPwdChanged, posts the release and returns, while the log and then the dialog follow on a pool thread. Take nResult equal to 1: the callback posts the ModifyPwdFailed text to ErrorMsg and then posts the release, exactly as now, and nothing is queued.

The visible difference in timing is that the handle may be released before the log is written or the dialog shown. That is safe for the report, because it never uses _lpHandle. The release itself stays on the dispatcher with its zero guard. Two reports could in principle overlap on the pool, but a success leads straight to switching user, so back-to-back successes are unlikely. What still has to be checked is that the ShowPopupEvent subscriber does not depend on the exact thread that publishes; since it is probably already reached from a non-UI thread, a pool thread should suit it equally well.

Some comments have to follow the code. The description at the top says the callback writes the log and shows the dialog, and the remark in Save says the change is reported in ChangePwdCallback; both need to point at the queued report. The Save call and its arguments stay as they are, and so does CurrentData, which the settings view reads from this view model.

A test can capture the callback from a stub network service's ChangeUsrPwd and invoke it with nResult 0 while a stub log service blocks in WriteLog. The callback should return while the log is still blocked, and no ShowPopupEvent should have been published yet. Once the log is let go, exactly one popup event should arrive, and each command should publish SwitchUserEvent. A second case with a nonzero nResult should see the ModifyPwdFailed text in ErrorMsg, no log and no popup.

@@ -1,9 +1,10 @@
 /*
  * Changes the current user's password through the network service. Save checks the bound fields,
  * compares the old password with the cached one and the new password with its confirmation, then
- * calls ChangeUsrPwd with a callback and a handle slot. ChangePwdCallback receives the outcome. On
- * success it writes a user log and shows a dialog whose two buttons both switch user; on failure
- * it sets ErrorMsg. In both cases it releases the handle.
+ * calls ChangeUsrPwd with a callback and a handle slot. ChangePwdCallback receives the outcome and
+ * returns without waiting for the follow-up work. On success it queues ReportPwdChanged, which
+ * writes a user log and shows a dialog whose two buttons both switch user; on failure it sets
+ * ErrorMsg. In both cases it releases the handle.
  */
 using CommonServiceLocator;
 using NewClientWpf.Apis;
@@ -19,6 +20,7 @@
 using Prism.Events;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using static NewClientWpf.Apis.NetApi;
 
 namespace NewClientWpf.Modules.OtherAppSetting.ViewModels.SysSetting
@@ -63,34 +65,17 @@
             var mC = pMsg.IntPtrToStruct<GPSMCMsg_S>();
             if (mC.nResult == 0)
             {
-                _userLogService.WriteLog((int)UserLogTypeEnum.Edit, (int)LogChildType.ModifyPwd, string.Empty, _appGlobalData.LocalAddr, _appGlobalData.MacAddr, ResourceHelper.FindKey("ModifyPwdHeader") ?? "", _appGlobalData.PcLoginUsrName, null);
-                _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel()
-                {
-                    Vm = new SimplePopupDialogViewModel(){ 
-                        Title = ResourceHelper.FindKey("UserInfoTipTitle"),
-                        Message = ResourceHelper.FindKey("ChangePwdTip"),
-                        NeedRestart = true,
-                       CancelCommand = new DelegateCommand(()=>
-                        {
-                            // Cancel and confirm publish the same SwitchUserEvent, so either
-                            // button leads to switching user.
-                            _eventAggregator.GetEvent<SwitchUserEvent>().Publish(null);
-                        }),
-                        ConfirmCommand = new DelegateCommand(()=>
-                        {
-                            _eventAggregator.GetEvent<SwitchUserEvent>().Publish(null);
-                        })
-                    },
-                    WindowType = ControlTypeEnum.SimpleDialog
-                });
+                // The log write and the dialog may block, so they must not hold the thread that
+                // delivers the result. Nothing queued here may use pMsg or pUsr.
+                ThreadPool.QueueUserWorkItem(_ => ReportPwdChanged());
             }
             else
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(()=>ErrorMsg = ResourceHelper.FindKey("ModifyPwdFailed"));
             }
 
-            // Posted through the dispatcher like ErrorMsg. The zero guard and the reset ensure the
-            // same handle is released at most once here.
+            // Posted through the dispatcher like ErrorMsg, without waiting for ReportPwdChanged.
+            // The zero guard and the reset ensure the same handle is released at most once here.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (_lpHandle != 0)
@@ -99,6 +84,34 @@
                     _lpHandle = 0;
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread after a successful change. The log is written before the
+        /// dialog is published, because both dialog buttons lead to switching user.
+        /// </summary>
+        private void ReportPwdChanged()
+        {
+            _userLogService.WriteLog((int)UserLogTypeEnum.Edit, (int)LogChildType.ModifyPwd, string.Empty, _appGlobalData.LocalAddr, _appGlobalData.MacAddr, ResourceHelper.FindKey("ModifyPwdHeader") ?? "", _appGlobalData.PcLoginUsrName, null);
+            _eventAggregator.GetEvent<ShowPopupEvent>().Publish(new PopupWindowModel()
+            {
+                Vm = new SimplePopupDialogViewModel(){
+                    Title = ResourceHelper.FindKey("UserInfoTipTitle"),
+                    Message = ResourceHelper.FindKey("ChangePwdTip"),
+                    NeedRestart = true,
+                    CancelCommand = new DelegateCommand(()=>
+                    {
+                        // Cancel and confirm publish the same SwitchUserEvent, so either
+                        // button leads to switching user.
+                        _eventAggregator.GetEvent<SwitchUserEvent>().Publish(null);
+                    }),
+                    ConfirmCommand = new DelegateCommand(()=>
+                    {
+                        _eventAggregator.GetEvent<SwitchUserEvent>().Publish(null);
+                    })
+                },
+                WindowType = ControlTypeEnum.SimpleDialog
             });
         }
 
@@ -124,8 +137,9 @@
             }
 
             ErrorMsg = string.Empty;
-            // A Success return leaves ErrorMsg empty. The change is then reported in
-            // ChangePwdCallback, which also releases the handle written here.
+            // A Success return leaves ErrorMsg empty. The outcome then arrives in
+            // ChangePwdCallback, which queues the success report or sets ErrorMsg, and also
+            // releases the handle written here.
             var result = _networkService.ChangeUsrPwd(CurrentData.OldPwd, CurrentData.NewPwd, this.GetHandle(), funmcMsgCb, ref _lpHandle);
             if (result!=(int)TcpManageStatusCodeEnum.Success)
             {
